Several stored procedures return nothing but a list of item ids, yet their result rows cannot be read alike. Some expose a nullable TempItemId, others a plain ItemId, and the intersected-entities procedure switches from one to the other in its before-date variant. Code that only wants the ids has to be written per row type, and must remember which ones can carry no id. We want any of these results to be readable in one way, giving plain ids in row order, repeats included, with id-less rows left out. Existing properties and column binding must stay as they are.

The shapes I care about are the ones whose only column is an item id. There are seven of them: GetIntersectedEntitiesResult, GetEntitiesIdsLocatedWithinTemporaryViewResult, GetAllIdsResult, GetAllTopicsIdsResult, GetEntitiesIdsLocatedWithinTemporaryViewBeforeDateResult, GetEntitiesIdsLocatedWithinViewportResult and GetIntersectedEntitiesBeforeDateResult. Each answers the same kind of question, namely which items match, but nothing in their declarations says so. To the compiler they are seven unrelated classes, and a method that accepts one of them cannot accept another.

They also disagree on the details. Four declare TempItemId as a nullable Guid over a UniqueIdentifier column that allows NULL, and three declare ItemId as a plain Guid over a NOT NULL column. The sharpest case is the intersected-entities pair, where the before-date shape already carries a comment warning that its property differs from that of its near namesake. When a comment has to warn about something like that, the types are leaving work to the reader.

The cost falls on whoever consumes the rows. Picking between the current view and the view before a date should be a matter of calling one procedure or the other, but today it also means a second loop or a second projection with a different property name. It also means deciding again, each time, what to do with a missing id, and that decision is easy to forget because three of the shapes never raise it.

I can't solve this by renaming. The property names are what LINQ to SQL matches to the returned columns, so turning TempItemId into ItemId would either break the binding or force an explicit column name onto the attribute, and it would break any caller that reads TempItemId now. Making the nullable ones non-nullable is worse, because a NULL in the column would then have nowhere to land. The declared properties therefore stay exactly as they are.

A common base class holding the id is the other route the code suggests. I don't like it here, because the two groups need different column names and different nullability, so there would be two bases and still no single type. It would also move mapped members into an inherited class, and I would have to check how the mapping treats that for procedure results. An interface carries none of that risk, since it adds no storage and no column.

So I introduce IItemIdResult with one read-only member, ItemId, typed as a nullable Guid. Nullable is the honest common type, because a plain Guid always converts to it, while the reverse would need an invented value for NULL. Guid.Empty as a stand-in is something I want to avoid, since it looks like a real id and would travel on into whatever lookup comes next.

Each of the seven classes implements that member explicitly. For the TempItemId rows this gives them an ItemId only when they are seen through the interface, and for the other three it lets a nullable ItemId coexist with the public non-nullable one. It also keeps the public surface of the classes unchanged, which matters if anything binds to or serialises their public properties. The explicit members have no Column attribute, so the mapping should leave them alone, and I note that rule in the header comment because the next person to extend a shape will need it.

The interface alone removes the naming problem but still leaves every caller to write the null check. I add one extension method, ToItemIds, which walks a sequence of such rows and returns a List of plain Guids, skipping rows whose id is null. It is generic over the row type with the interface as a constraint, so a typed result from a procedure can be passed directly, and it does not depend on the target framework supporting variance for IEnumerable.

The method builds its list eagerly. A LINQ to SQL procedure result can be enumerated only once and reads from an open connection, so a lazy sequence would invite a second enumeration that fails, or one that happens after the context is disposed. Reading everything in a single pass gives the caller something safe to count, index and pass around. These rows are one Guid wide, so I don't expect the memory to matter.

I considered removing duplicates and decided against it. Whether an item can appear twice depends on the procedures' SQL, which still has to be checked, and a repeat may mean something to a caller that counts rows. Keeping repeats and order makes the result a faithful reading of the rows, and a caller that wants a set can apply Distinct. The only thing dropped is a row that names no item at all, and anyone who needs to notice those can still read the interface member itself.

Take three rows from the intersected-entities procedure whose TempItemId values are a first id ending in 01, then NULL, then an id ending in 02. Today a loop that reads TempItemId.Value throws InvalidOperationException at the second row, and one that projects TempItemId hands on a list of three nullable values. With ToItemIds the same rows give a list of two Guids, 01 then 02, and the interface member on the middle row is null.

Now take three rows from the before-date procedure with ItemId values 01, 02 and 01. Today this needs different code, because there is no TempItemId to read and ItemId has no HasValue. With the new method the call is the same as in the first example, and the list is 01, 02, 01. An empty result gives an empty list for every shape, and a null sequence raises ArgumentNullException naming rows, rather than failing later inside the loop.

Existing callers should see no difference. The program elsewhere casts a return value to ISingleResult of GetItemGeometricalPositionsResult and creates a List of GetLatestPointPositionResult, and neither of those types gains the interface. The before-date comment still holds, but I extend it to point at the shared way of reading, so that a reader who meets the difference also finds the answer to it. The file also needs System.Collections.Generic imported for the list and the sequence type.

A test should pin one nullable shape and one non-nullable shape at least, and preferably all seven, since each explicit member is its own line that could return the wrong thing. It should cover a null id in the middle, a repeated id, an empty sequence and a null sequence. I would also want one check against the mapping itself, that a procedure returning TempItemId still fills that property, because that is the one assumption here that plain objects cannot prove.

@@ -5,12 +5,63 @@
  * a plain value type, and a nullable one maps to Nullable<T> or string, so a NULL in that column
  * has a value to land in. The classes are partial, so other declarations can add members without
  * touching these.
+ *
+ * Seven of the shapes consist of nothing but an item id, under two property names and with two
+ * nullabilities. They share IItemIdResult, so code that only wants the ids can read any of them the
+ * same way. Its members carry no Column attribute: only properties that have one are filled from
+ * the procedure's result.
  */
 #pragma warning disable 1591
 
 namespace DaldaLor.ContextPlatform.ContextProcessorService
 {
+	using System.Collections.Generic;
 	using System.Data.Linq.Mapping;
+	
+	/// <summary>
+	/// A result row that consists of one item id, whatever the procedure calls the column. The rows
+	/// implement it explicitly, so their own public properties stay as the procedure returns them.
+	/// </summary>
+	public interface IItemIdResult
+	{
+		/// <summary>
+		/// The id the row carries, or null when the procedure returned NULL for it. Rows over a
+		/// NOT NULL column always have a value here.
+		/// </summary>
+		System.Nullable<System.Guid> ItemId { get; }
+	}
+	
+	/// <summary>
+	/// Reads the ids out of any result whose rows are IItemIdResult.
+	/// </summary>
+	public static class ItemIdResultExtensions
+	{
+		/// <summary>
+		/// Returns the ids in row order, repeats included; rows without an id are left out. The rows
+		/// are read at once and in a single pass, because a procedure's result can be enumerated
+		/// only once.
+		/// </summary>
+		public static List<System.Guid> ToItemIds<TRow>(this IEnumerable<TRow> rows)
+			where TRow : IItemIdResult
+		{
+			if (rows == null)
+			{
+				throw new System.ArgumentNullException("rows");
+			}
+			
+			var itemIds = new List<System.Guid>();
+			foreach (TRow row in rows)
+			{
+				System.Nullable<System.Guid> itemId = row.ItemId;
+				if (itemId.HasValue)
+				{
+					itemIds.Add(itemId.Value);
+				}
+			}
+			
+			return itemIds;
+		}
+	}
 	
 	// The row shapes of the stored procedures that ContextStorageDataContext maps; columns bind by name.
 	public partial class GetStreamIdForUncPathResult
@@ -79,18 +130,28 @@
 		[Column(DbType="Float")] public System.Nullable<double> Y { get; set; }
 	}
 	
-	public partial class GetIntersectedEntitiesResult
+	public partial class GetIntersectedEntitiesResult : IItemIdResult
 	{
 		/// <summary>
 		/// Unlike the NOT NULL ids in the other results, TempItemId is nullable, so a row may carry
 		/// no id.
 		/// </summary>
 		[Column(DbType="UniqueIdentifier")] public System.Nullable<System.Guid> TempItemId { get; set; }
-	}
-	
-	public partial class GetEntitiesIdsLocatedWithinTemporaryViewResult
+		
+		System.Nullable<System.Guid> IItemIdResult.ItemId
+		{
+			get { return this.TempItemId; }
+		}
+	}
+	
+	public partial class GetEntitiesIdsLocatedWithinTemporaryViewResult : IItemIdResult
 	{
 		[Column(DbType="UniqueIdentifier")] public System.Nullable<System.Guid> TempItemId { get; set; }
+		
+		System.Nullable<System.Guid> IItemIdResult.ItemId
+		{
+			get { return this.TempItemId; }
+		}
 	}
 	
 	public partial class GetItemGeometricalPositionsResult
@@ -117,14 +178,27 @@
 		[Column(DbType="UniqueIdentifier NOT NULL")] public System.Guid PositionId { get; set; }
 	}
 	
-	public partial class GetAllIdsResult
-	{
-		[Column(DbType="UniqueIdentifier NOT NULL")] public System.Guid ItemId { get; set; }
-	}
-	
-	public partial class GetAllTopicsIdsResult
-	{
-		[Column(DbType="UniqueIdentifier NOT NULL")] public System.Guid ItemId { get; set; }
+	public partial class GetAllIdsResult : IItemIdResult
+	{
+		[Column(DbType="UniqueIdentifier NOT NULL")] public System.Guid ItemId { get; set; }
+		
+		/// <summary>
+		/// The same id as the public ItemId, widened to the nullable type the interface shares.
+		/// </summary>
+		System.Nullable<System.Guid> IItemIdResult.ItemId
+		{
+			get { return this.ItemId; }
+		}
+	}
+	
+	public partial class GetAllTopicsIdsResult : IItemIdResult
+	{
+		[Column(DbType="UniqueIdentifier NOT NULL")] public System.Guid ItemId { get; set; }
+		
+		System.Nullable<System.Guid> IItemIdResult.ItemId
+		{
+			get { return this.ItemId; }
+		}
 	}
 	
 	public partial class GetAllTopicMinimapItemsResult
@@ -138,14 +212,24 @@
 		[Column(DbType="DateTime NOT NULL")] public System.DateTime DateCreated { get; set; }
 	}
 	
-	public partial class GetEntitiesIdsLocatedWithinTemporaryViewBeforeDateResult
+	public partial class GetEntitiesIdsLocatedWithinTemporaryViewBeforeDateResult : IItemIdResult
 	{
 		[Column(DbType="UniqueIdentifier")] public System.Nullable<System.Guid> TempItemId { get; set; }
-	}
-	
-	public partial class GetEntitiesIdsLocatedWithinViewportResult
+		
+		System.Nullable<System.Guid> IItemIdResult.ItemId
+		{
+			get { return this.TempItemId; }
+		}
+	}
+	
+	public partial class GetEntitiesIdsLocatedWithinViewportResult : IItemIdResult
 	{
 		[Column(DbType="UniqueIdentifier")] public System.Nullable<System.Guid> TempItemId { get; set; }
+		
+		System.Nullable<System.Guid> IItemIdResult.ItemId
+		{
+			get { return this.TempItemId; }
+		}
 	}
 	
 	public partial class GetLatestPositionBeforeDateResult
@@ -154,13 +238,19 @@
 		[Column(DbType="UniqueIdentifier NOT NULL")] public System.Guid PositionId { get; set; }
 	}
 	
-	public partial class GetIntersectedEntitiesBeforeDateResult
+	public partial class GetIntersectedEntitiesBeforeDateResult : IItemIdResult
 	{
 		/// <summary>
 		/// Although the name is close to GetIntersectedEntitiesResult, this shape returns ItemId as
-		/// a non-null Guid rather than a nullable TempItemId.
-		/// </summary>
-		[Column(DbType="UniqueIdentifier NOT NULL")] public System.Guid ItemId { get; set; }
+		/// a non-null Guid rather than a nullable TempItemId. Code that serves both shapes can read
+		/// them through IItemIdResult.
+		/// </summary>
+		[Column(DbType="UniqueIdentifier NOT NULL")] public System.Guid ItemId { get; set; }
+		
+		System.Nullable<System.Guid> IItemIdResult.ItemId
+		{
+			get { return this.ItemId; }
+		}
 	}
 	
 	public partial class GetKeyphrasesResult
